When the process monitor test fails today, it says almost nothing useful. Every failed wait shows only a bare "expected true" from the assert, with no hint of which event was missing or why. The result of making the copied program executable is never checked. A failure also leaves the monitor polling and the copied program behind in the temp folder. Failures should name the step that stalled and clean up after themselves.

The monitor test copies the system sleep program under a random name and marks it executable through a chmod process, waiting for that process to exit. It then starts a `ProcessMonitor`, launches the copy and waits on the opened and closed events. The chmod exit code is never read. If chmod fails, the next error is probably an exception from `Process.Start` about the file not being executable, which points away from the real cause. The three checks inside the using block and after it are plain `Assert.True` calls with no message. If `opened.Wait` times out, all a reader learns is that a boolean was false. They cannot tell whether the monitor missed the process or the process died at once. Nothing sits in a finally block either, so any failed assert skips `monitor.Stop()` and leaves the monitor polling. The copied file in the temp folder is never deleted at all, even when the test passes.

I keep every existing check and make each one explain itself. The chmod process is disposed and its `ExitCode` is asserted to be zero, with a message that carries the command and the code. On failure the copy is deleted first, because the later cleanup does not cover that early point. The wait for `ProcessOpened` reports the probe name. If the process has already exited, it also reports that and its exit code, which separates a broken probe from a slow monitor. The `IsProcessOpen` check says the event fired but the flag disagrees. The closed wait reports the current value of `IsProcessOpen`, so a reader can tell a monitor that never noticed the exit from one that updated its state but raised no event.

The second part wraps everything after `monitor.Start()` in try/finally. The finally stops the monitor and deletes the copy. The success path behaves as before: the monitor is stopped once the closed event arrives. I considered a second try/finally inside the using block to kill the probe after a failed check. That needs a `HasExited` guard, because `Kill` throws on an exited process. It adds nesting for a process that ends by itself after thirty seconds, so I leave it out. Deleting the file while it runs is harmless on the platform this test already targets with `/bin/sleep`.

The `Assert.True` overload that takes a message belongs to xUnit, which the file already uses. `File.Delete` comes from System.IO, which is already imported. No new import is needed. No check is loosened: the same waits with the same five-second limits, the same flag check and the same order remain.

Take a monitor that never raises `ProcessOpened` for a probe named, say, probe1a2b3c4d. Today the run fails with a generic `Assert.True()` failure, the monitor keeps running and the temp file stays. With the new lines the message reads "ProcessOpened was not raised within 5 seconds of starting probe1a2b3c4d". If the probe died at start, it adds "; the process had already exited with code" and the code. The finally then stops the monitor and removes the file. When chmod returns 1, the test now stops right there, with "chmod +x" plus the path and "failed with exit code 1".

@@ -96,7 +96,13 @@
             var program = Path.Combine(Path.GetTempPath(), name);
             File.Copy("/bin/sleep", program);
             // The copied file is made executable so it can be started under its unique name.
-            Process.Start("chmod", "+x " + program).WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x " + program))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    File.Delete(program);
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + program + " failed with exit code " + chmod.ExitCode);
+            }
             var opened = new ManualResetEventSlim();
             var closed = new ManualResetEventSlim();
             // The monitor polls by the process name every 100 ms.
@@ -105,17 +111,28 @@
             monitor.ProcessClosed += (s, e) => closed.Set();
             monitor.Start();
 
-            using (var process = Process.Start(new ProcessStartInfo(program, "30") { UseShellExecute = false }))
+            try
             {
-                Assert.True(opened.Wait(TimeSpan.FromSeconds(5)));
-                Assert.True(monitor.IsProcessOpen);
-                process.Kill();
-                process.WaitForExit();
+                using (var process = Process.Start(new ProcessStartInfo(program, "30") { UseShellExecute = false }))
+                {
+                    Assert.True(opened.Wait(TimeSpan.FromSeconds(5)),
+                        "ProcessOpened was not raised within 5 seconds of starting " + name
+                        + (process.HasExited ? "; the process had already exited with code " + process.ExitCode : ""));
+                    Assert.True(monitor.IsProcessOpen, "ProcessOpened was raised but IsProcessOpen is false");
+                    process.Kill();
+                    process.WaitForExit();
+                }
+
+                // Closing is reported after the process is killed, within five seconds.
+                Assert.True(closed.Wait(TimeSpan.FromSeconds(5)),
+                    "ProcessClosed was not raised within 5 seconds of killing " + name + "; IsProcessOpen is " + monitor.IsProcessOpen);
             }
-
-            // Closing is reported after the process is killed, within five seconds.
-            Assert.True(closed.Wait(TimeSpan.FromSeconds(5)));
-            monitor.Stop();
+            finally
+            {
+                // The monitor is stopped and the copy removed even when a check above fails.
+                monitor.Stop();
+                File.Delete(program);
+            }
         }
 
         /// <summary>
